The Modbus reader handles a slave's exception reply poorly and keeps stray input. An exception reply is only noticed once the read runs out, and its exception code is thrown away, so the program cannot tell a module that refuses the request from a corrupted frame. Also, an answer that arrives after a read gave up stays in the serial input. The next request then reads it as its own answer, which can make several modules in a row look broken during a search. Exception codes should be available after a read, and each request should start with clean input.

Today `read_sensor` writes the eight-byte read request and then fills a 77-byte buffer with one loop. The buffer holds the slave id, the function, the byte count, 72 register bytes and the CRC. The loop stops only when the buffer is full, the stream returns 0 or less, or a `TimeoutException` comes. After that, anything that is not a complete, CRC-correct 0x03 frame from the right slave gets `com_return_value` 2. The comment in that branch says so: "An exception reply is 5 bytes long, so it ends here too."

That comment describes a real limitation rather than a deliberate design. On a serial port opened by `open`, `ReadTimeout` is 50, so a five-byte exception reply only ends the loop after the next `Read` times out. More importantly, the exception code in the third byte is lost. A caller cannot tell "the module is there and rejected register 0..35" from "noise on the line", because both give the same 2.

The second weakness is stale input. Nothing clears the receive side before a request goes out. Suppose slave 12 answers a little after the 50 ms timeout during `search_modules`. Its read ends with count 0, so it gets 1. Slave 13's request then reads the 77 bytes of 12's late answer. `answer[0]` is 12, not 13, so 13 gets 2 and its real answer stays in the buffer for slave 14. One slow module can make a run of following ids fail. The same thing happens during periodic logging, where `read_sensor` is called for each known sensor in turn.

For the stale input, the fix rests on the `SerialPort` that `open` keeps in `port`. I plan a small private `discard_input` that calls `port.DiscardInBuffer()` just before `stream.Write`. When the object was built directly from a `Stream`, as the tests do with their line stream, there is no portable way to drop pending input without risking a blocking read. So in that case it does nothing and the behaviour there stays exactly as today. This clears only what arrived before the request. A late answer landing during the new wait is still caught by the existing slave-id and CRC checks, which is as much as the master can do.

For exception replies, the frame has to be read in two stages. The first three bytes already tell how long the frame is. In a normal reply the third byte is the byte count. In an exception reply the function byte has the 0x80 flag set and the third byte is the exception code, followed only by the two CRC bytes. So I read three bytes first. If `answer[1]` equals 0x03 with the flag, I read exactly two more. Otherwise, when three bytes came, I read the remaining 74 as before. To keep the two reads readable, the loop moves into a private `read_fully(buffer, offset, count)`. It keeps the old loop's rules: stop on a return of 0 or less, and swallow `TimeoutException`. It returns how many bytes arrived.

I considered leaving the single 77-byte read and just looking at the buffer afterwards for the 0x83 pattern. That keeps the wait for the timeout on every exception reply, so I prefer the staged read. I also considered reading only the rest of a normal frame whose header checks out, and giving up at once on a bad slave id or byte count. That would change how many bytes a plain stream has consumed after a bad answer. Without a discard step on such streams, that could shift later reads in tests, so for non-exception frames the rest is still read in full as today.

Where to report the exception code is the main design question. I could add a new `com_return_value` of 3, but that value is probably written out by the data logger and compared elsewhere in the program. A new number there is a change to what saved logs may contain. So `com_return_value` stays 2 for an exception reply, exactly as today, and the code goes into a new public read-only property, `last_exception_code`, on `evo_modbus`. The property is set to 0 at the start of every `read_sensor`. It takes the exception code only when the reply is five bytes long, comes from the asked slave id and its CRC over the first three bytes matches bytes 3 and 4, low byte first. The code is not stored on `evo_sensor`, because its state type is defined elsewhere and I do not want to grow it for this.

Modbus exception codes start at 1, so 0 is a safe "no exception" value. A malformed exception frame gives 2 and leaves the property at 0. That includes one with the wrong slave id, a bad CRC or one that stops after three or four bytes. This matches how the existing code treats any other damaged frame.

Take an example where slave 5 answers with exception code 2 and sends 05 83 02 followed by the CRC. Under the present lines on a serial port, the loop reads five bytes, waits for the next `Read` to time out, sees count 5 below 77 and sets 2. Under the new lines, three bytes come, `answer[1]` is 0x83, two more bytes come, and the method returns at once. `com_return_value` is 2, `last_exception_code` is 2, the return value is false, and the sensor's values stay untouched.

For a normal 77-byte answer from slave 5, the first `read_fully` returns 3 and the second returns 74. The count is then 77, the same value the old loop reached. The existing checks run on the same bytes and the same fields get filled. When nothing answers, the first `read_fully` returns 0, so count is 0 and the result is 1 as before.

The condition for a bad answer keeps its meaning. It still tests `count < answer.Length`, the slave id, the function 0x03, the byte count of 72 and the CRC. I replace the literal 0x03 in the request and the check with a `read_holding_registers` constant, next to an `exception_flag` of 0x80, so the exception test reads as intended. The false comment about exception replies in that branch goes away. The doc comment of `read_sensor` now says how exception replies are reported. The doc comment of `search_modules` also says that a module answering with an exception reply is left out. That is already true, because `read_sensor` returns false for it, and the returned list does not change.

Callers keep working unchanged. `search_modules`, `read_sensor`, `close`, the public `crc16` and the `Stream` constructor keep their signatures. The stub and the tests call `crc16` directly, and that method is not touched. The only new public surface is the property. The `DiscardInBuffer` call only happens on a real serial port, so tests over a plain stream see the same bytes consumed as before for every normal reply.

A test should pin down a few cases. A valid exception frame from the asked slave should give false, `com_return_value` 2 and the exception code in `last_exception_code`, with the sensor's fields left alone. A following successful read should reset the property to 0. An exception frame with a wrong CRC should leave it at 0. The existing search test over the stub should still find the same modules in id order.

@@ -12,8 +12,16 @@
     class evo_modbus
     {
         private const int register_count = 36;
+        private const byte read_holding_registers = 0x03;
+        private const byte exception_flag = 0x80;
         private Stream stream;
         private SerialPort port;
+
+        /// <summary>
+        /// The exception code of a well-formed exception reply to the last read_sensor call,
+        /// or 0 when that call got no such reply.
+        /// </summary>
+        public byte last_exception_code { get; private set; }
 
         public evo_modbus(Stream stream)
         {
@@ -40,6 +48,43 @@
             {
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Drops what a slave sent after an earlier read gave up, so that a late or cut-off
+        /// answer is not taken for the start of the next one. A plain stream is left as it is.
+        /// </summary>
+        private void discard_input()
+        {
+            if (port != null)
+            {
+                port.DiscardInBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer, the stream ends or the read times out;
+        /// returns how many bytes came.
+        /// </summary>
+        private int read_fully(byte[] buffer, int offset, int count)
+        {
+            int done = 0;
+            try
+            {
+                while (done < count)
+                {
+                    int read = stream.Read(buffer, offset + done, count - done);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    done += read;
+                }
+            }
+            catch (TimeoutException)
+            {
+            }
+            return done;
         }
 
         /// <summary>
@@ -68,43 +113,50 @@
 
         /// <summary>
         /// Sets state.com_return_value to 0 on success, 1 when no answer came and 2 on a bad
-        /// answer; the sensor's values change only on success.
+        /// answer; the sensor's values change only on success. An exception reply counts as a
+        /// bad answer too; when it is well-formed its code is kept in last_exception_code.
         /// </summary>
         public bool read_sensor(evo_sensor sensor)
         {
-            byte[] request = { sensor.slave_id, 0x03, 0, 0, 0, register_count, 0, 0 };
+            last_exception_code = 0;
+            byte[] request = { sensor.slave_id, read_holding_registers, 0, 0, 0, register_count, 0, 0 };
             ushort request_crc = crc16(request, 6);
             request[6] = (byte)request_crc;
             request[7] = (byte)(request_crc >> 8);
+            discard_input();
             stream.Write(request, 0, request.Length);
 
             // slave id, function, byte count, the registers, CRC
             byte[] answer = new byte[3 + 2 * register_count + 2];
-            int count = 0;
-            try
-            {
-                while (count < answer.Length)
-                {
-                    int read = stream.Read(answer, count, answer.Length - count);
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-                    count += read;
-                }
-            }
-            catch (TimeoutException)
-            {
+            // The third byte is the byte count of a normal reply and the exception code of an
+            // exception reply, so the first three bytes tell how long the rest is.
+            int count = read_fully(answer, 0, 3);
+            bool exception_reply = count == 3 && answer[1] == (read_holding_registers | exception_flag);
+            if (exception_reply)
+            {
+                // slave id, function with the exception flag, exception code, CRC
+                count += read_fully(answer, 3, 2);
+            }
+            else if (count == 3)
+            {
+                count += read_fully(answer, 3, answer.Length - 3);
             }
 
             if (count == 0)
             {
                 sensor.state.com_return_value = 1;
             }
-            else if (count < answer.Length || answer[0] != sensor.slave_id || answer[1] != 0x03 || answer[2] != 2 * register_count
+            else if (exception_reply)
+            {
+                if (count == 5 && answer[0] == sensor.slave_id && crc16(answer, 3) == (answer[3] | answer[4] << 8))
+                {
+                    last_exception_code = answer[2];
+                }
+                sensor.state.com_return_value = 2;
+            }
+            else if (count < answer.Length || answer[0] != sensor.slave_id || answer[1] != read_holding_registers || answer[2] != 2 * register_count
                 || crc16(answer, answer.Length - 2) != (answer[answer.Length - 2] | answer[answer.Length - 1] << 8))
             {
-                // An exception reply is 5 bytes long, so it ends here too.
                 sensor.state.com_return_value = 2;
             }
             else
@@ -133,7 +185,8 @@
         }
 
         /// <summary>
-        /// Asks every slave id in turn; the modules that answered come back in id order.
+        /// Asks every slave id in turn; the modules that answered with their registers come
+        /// back in id order, and one that gave an exception reply is left out.
         /// </summary>
         public List<evo_sensor> search_modules()
         {
